The plummet colour matrix can only be read or assigned as one complete array of address and data pairs. Anyone who wants to correct one pair, add a few, drop some, or send a matrix in parts has to copy and rebuild the array by hand.

Make it possible to work with the matrix by position: count the pairs, read or replace one, add, insert and remove pairs, take out a run as a matrix of its own, and join two matrices with +. A failed change must leave the matrix as it was. Existing use, including whole-array assignment, stays the same.

The class holds its content in one private field, a TArray of DataRegisterPair. Apart from the binary stream methods, the only public way to that content after construction is the DataRegisterPairs property, whose getter casts the field to a plain array and whose setter casts a plain array back. So a matrix is all or nothing for a caller, although the content is a sequence of small, separate register writes and the usual wish is to touch one of them.

That has two costs. The first is plain labour: adding a pair means reading the array, allocating one that is longer, copying, filling the last slot and assigning. The second is subtler. From these lines I can't tell whether the cast in the getter hands out the array inside the TArray or a copy of it. If it is the live array, writing to an element changes the matrix at once. If it is a copy, the same write is silently lost until someone assigns the array back. A caller shouldn't have to know which one holds.

Take a matrix with four pairs, P0 to P3, where the third should become X. Today a caller writes X into element 2 of DataRegisterPairs and then, to be safe, assigns the whole array back. With an indexer the caller sets position 2 to X, and the matrix reads P0, P1, X, P3. PairCount is still 4, and an array the caller read out earlier still has P2 in its third slot.

That last point is a rule I want for every change. Nothing writes into the present TArray or into an array obtained from it. Each operation builds a fresh array and puts it in place through the existing setter. The indexer clones the array before storing the new pair, and the others work on a List and call ToArray. It costs a copy per call, which I accept for register tables that are probably short and rarely edited, and it makes the result independent of how TArray treats its storage.

The same rule gives the failure behaviour for free. The assignment is the last statement in each operation, so if the position is out of range the exception leaves before the field is touched. Removing three pairs from position 2 of a four-pair matrix throws from RemoveRange on the temporary list, and the matrix still has its four pairs. I don't add range checks of my own, because the array and List already reject bad positions clearly. The exception types differ a little between the indexer and the list-based methods, and I can live with that.

I consider turning the field into a List and converting to TArray only for the stream. That would make edits cheaper, but the constructor would no longer keep the TArray it is given, and the getter might stop returning what it returns today. Comparison and streaming work on the TArray as well. Keeping the field as it is means whole-array callers go through exactly the same two casts as before.

Implementing IEnumerable or IList on the class also looks tempting, since it would bring foreach and collection initialisers. I stay away from it. Serialisers and designers treat a type differently once it is a collection, and this is a message type with an ExpandableObjectConverter on it. Named methods give the same abilities without changing what the type is. For the same converter I mark PairCount as not browsable, so that a property grid doesn't gain a read-only row.

AddPairs and InsertPairs take a params array. One pair, several pairs or an existing array can then all be passed to the same method, and no separate single-pair version is needed. AddPairs is simply an insert at PairCount. I don't add a constructor that takes a plain array: a call passing a literal null to the present constructor could become ambiguous, and a default instance followed by AddPairs does the job anyway.

For sending a matrix in parts, GetPairs returns a run of pairs as a matrix of its own, and the + operator is its counterpart. With P0 to P3, GetPairs(0, 2) gives P0 and P1, GetPairs(2, 2) gives P2 and P3, and their sum holds all four in the original order. Today there is no way to get either half without slicing the array by hand and casting it for the constructor or assigning it to a new instance. The operator starts from a new instance and adds the pairs of both operands, so neither operand changes.

Joining doesn't merge. If both operands hold a pair for the same address, both stay, in order. Register writes can depend on their sequence, and writing an address twice may be deliberate, so dropping one would be a guess. The summary on the operator says so. It is also worth knowing that, if DataRegisterPair is a reference type, the pair objects are shared between the matrices; only the sequence is independent.

The default constructor matters more than before, because it becomes the natural starting point for building a matrix step by step. Its comment says the field is initialised to an empty array, so PairCount should be 0 and adding two pairs A and B should give a count of 2. This relies on an empty TArray casting to an empty array and not to null. The comment suggests that it does, but it still has to be checked, and a test should do it first.

The constructor with a TArray keeps storing its argument unchecked. Its comment names the places where a null finally shows up, and the pair operations now join them, so I bring that comment up to date. I don't change the behaviour itself, since callers may depend on when the failure appears.

Parsing still replaces the content: the field is filled by UnPack as an out argument, so pairs added before a parse don't survive it. I state that in its summary, because with incremental adding someone could expect the parsed pairs to be appended. Editing afterwards doesn't touch the Parsed status, which tells how the last read went and not whether the content has been altered since. Nothing about the stream layout changes; an edited matrix is an ordinary TArray by the time it is written.

Tests should pin down the order after adding, inserting at position 0, in the middle and at the end, and removing the first and last pair. They should check that an array read out before an edit keeps its contents, that a bad position leaves the matrix unchanged, and that splitting and joining returns the starting sequence. A last one should write a matrix built by AddPairs and one built by assigning the same array, and compare the bytes. That protects the point that matters to the camera: how the matrix was put together must not show in the message.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Sally.CameraS {
+    /// <summary>
+    /// Colour matrix as an ordered sequence of address and data pairs. The pairs can be exchanged
+    /// as a whole through DataRegisterPairs, or read and edited by position with the indexer and
+    /// the pair editing methods.
+    /// </summary>
     [Variable, TypeConverter(typeof(ExpandableObjectConverter))]
     [Description("Color matrix for Plummet camera")]
     public class Var_CmxSettingsPlummet : VariableType {
@@ -14,13 +20,16 @@
         /// </summary>
         public const UInt16 VariableId = 6944;
 
+        // Pair edits never write into this object. They build a new array and swap it in, so an
+        // array that a caller passed in or read out earlier keeps its contents.
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public Var_CmxSettingsPlummet() {
-            // Initialised to an empty array so a default instance can be compared and serialised.
+            // Initialised to an empty array so a default instance can be compared, serialised and
+            // filled pair by pair.
             dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
@@ -29,13 +38,14 @@
         /// </summary>
         /// <param name="dataRegisterPairs">Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked</param>
         public Var_CmxSettingsPlummet(TArray<DataRegisterPair> dataRegisterPairs) {
-            // The argument is stored unchecked. A null reaches Equals or ToBinaryStream before
-            // anything notices.
+            // The argument is stored unchecked. A null reaches Equals, ToBinaryStream or the
+            // first access to a pair before anything notices.
             this.dataRegisterPairs = dataRegisterPairs;
         }
 
         /// <summary>
         /// Gets or sets Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked
+        /// Setting it replaces every pair; use the indexer to replace a single one.
         /// </summary>
         [Description(null)]
         public DataRegisterPair[] DataRegisterPairs {
@@ -44,6 +54,31 @@
             }
             set {
                 dataRegisterPairs = (TArray<DataRegisterPair>)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of address and data pairs in the matrix
+        /// </summary>
+        [Browsable(false)]
+        public int PairCount {
+            get {
+                return DataRegisterPairs.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pair at one position. Setting it leaves all other pairs as they are.
+        /// </summary>
+        /// <param name="index">Zero based position of the pair</param>
+        public DataRegisterPair this[int index] {
+            get {
+                return DataRegisterPairs[index];
+            }
+            set {
+                DataRegisterPair[] pairs = (DataRegisterPair[])DataRegisterPairs.Clone();
+                pairs[index] = value;
+                DataRegisterPairs = pairs;
             }
         }
 
@@ -102,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins two matrices into a new one: the pairs of a followed by those of b. Neither
+        /// operand is changed, and a pair that occurs in both is kept twice.
+        /// </summary>
+        public static Var_CmxSettingsPlummet operator +(Var_CmxSettingsPlummet a, Var_CmxSettingsPlummet b) {
+            Var_CmxSettingsPlummet joined = new Var_CmxSettingsPlummet();
+            joined.AddPairs(a.DataRegisterPairs);
+            joined.AddPairs(b.DataRegisterPairs);
+            return joined;
+        }
+
         public static bool operator == (Var_CmxSettingsPlummet a, Var_CmxSettingsPlummet b) {
             // null == null is true, and a null left operand is false without calling Equals. A
             // null right operand is handled by Equals.
@@ -121,6 +167,50 @@
             return !(a == b);
         }
 
+#region Pair editing
+        // Every edit assigns its result last, so an exception leaves the matrix as it was.
+
+        /// <summary>
+        /// Adds pairs after the last one, in the order given.
+        /// </summary>
+        /// <param name="pairs">Pairs to add</param>
+        public void AddPairs(params DataRegisterPair[] pairs) {
+            InsertPairs(PairCount, pairs);
+        }
+
+        /// <summary>
+        /// Inserts pairs in the order given. Pairs from the position onwards move back.
+        /// </summary>
+        /// <param name="index">Zero based position of the first inserted pair</param>
+        /// <param name="pairs">Pairs to insert</param>
+        public void InsertPairs(int index, params DataRegisterPair[] pairs) {
+            List<DataRegisterPair> edited = new List<DataRegisterPair>(DataRegisterPairs);
+            edited.InsertRange(index, pairs);
+            DataRegisterPairs = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a run of pairs. Pairs after the run move forward.
+        /// </summary>
+        /// <param name="index">Zero based position of the first pair to remove</param>
+        /// <param name="count">Number of pairs to remove</param>
+        public void RemovePairs(int index, int count) {
+            List<DataRegisterPair> edited = new List<DataRegisterPair>(DataRegisterPairs);
+            edited.RemoveRange(index, count);
+            DataRegisterPairs = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a run of pairs as a matrix of its own. This matrix is not changed.
+        /// </summary>
+        /// <param name="index">Zero based position of the first pair to return</param>
+        /// <param name="count">Number of pairs to return</param>
+        public Var_CmxSettingsPlummet GetPairs(int index, int count) {
+            List<DataRegisterPair> pairs = new List<DataRegisterPair>(DataRegisterPairs);
+            return new Var_CmxSettingsPlummet((TArray<DataRegisterPair>)pairs.GetRange(index, count).ToArray());
+        }
+#endregion
+
 #region IBinaryStream Members
         /// <summary>
         /// Returns the variable represented as a BinaryStream (little endian).
@@ -137,7 +227,8 @@
         /// <summary>
         /// Reads a binary stream and parses the object fields. It is assumed that
         /// the binary is formatted according to the requested message format found 
-        /// in the interface document.
+        /// in the interface document. The parsed pairs replace those held before, they are not
+        /// added to them.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
